The picture-and-text drop-down lays out each entry only by that entry's own picture. When the pictures differ in width, the text of each row starts at a different position, so the list looks ragged. The text box is only as tall as the picture, so bold text taller than a small picture gets cut off. A picture taller than the space it is drawn in, which can happen in the closed part of the box, spills over its bounds. Every entry should share one text column, with text using the full row height and pictures centred and shrunk to fit.

Today both owner-draw overrides work out positions from the current entry alone. OnDrawItem builds imageRect at the bounds' top-left plus the margins, at the image's natural width and height. It then starts textRect at imageRect.Right plus two margins. OnMeasureItem matches this by using that entry's own _Image.Width when it works out the item width. The result is that the left edge of the text depends on each row's picture. A 16-wide picture puts the text at 4+16+8=28. A 32-wide picture in the next row puts it at 44.

The second weakness is in the text rectangle's height. It is taken from imageRect.Height, while OnMeasureItem sizes the row from the larger of the image height and the measured text height. Take a 16x16 picture and the 14.25 bold font measuring about 22 high. The row becomes 8+22+2=32 tall, but the text is laid out in a rectangle only 16 high. DrawString clips to its layout rectangle unless told otherwise, so the vertically centred text loses its top and bottom. Nothing else in the draw path makes up for this.

The third weakness is that the image is never fitted to e.Bounds. In the dropped list the bounds come from OnMeasureItem, so the picture fits. The closed edit portion, though, is probably drawn at the control's fixed item height, not the measured one. A 32-high picture drawn at natural size there runs past the bottom of its bounds.

I want a single picture column shared by all entries. Its width is the widest image among the items. Each picture is centred across that column and down the row. It is scaled down, keeping its proportions, when the row is shorter than it, and never scaled up. The text always starts right after the column and fills the full row height inside the margins.

The column width is a small private helper that walks Items and takes the largest image width. I compute it on demand rather than keeping a running maximum updated in AddItem and cleared in Reset. Items is a public collection, so a caller could remove entries without going through this class, and a stored maximum would go stale. The lists these boxes hold are a handful of entries each, so walking them per draw costs nothing that matters. The helper checks each entry with is TextAndImageStruct and skips null images. Without that, one bad entry would make every row throw here instead of only its own row as today.

The image placement is a second helper taking the image, the bounds and the column width. The available height is the bounds height less both margins, floored at zero. If the image is taller than that, both sides are multiplied by availableHeight / height. The position is the left margin plus half the spare column width, and the top margin plus half the spare height. Keeping this in one function keeps OnDrawItem short and gives a single place that decides the geometry. OnDrawItem then draws only when the resulting rectangle has a positive width and height, so a degenerate bounds height does not pass a zero-sized rectangle to DrawImage.

The text rectangle's left edge is the bounds X plus a margin, the column width and two margins. Its width runs to the bounds' right edge less one margin. Its top is the bounds top plus a margin and its height is the bounds height less two margins. For a 200-wide row at X=0 with a 32-wide column, this gives a start of 4+32+8=44 and a width of 200-44-4=152. Those are the same figures as the existing comment, so a list where every picture is 32 wide keeps its horizontal text layout exactly. I rewrite that comment to state the column-based rule.

OnMeasureItem changes only in the width term: _Image.Width becomes the shared column width. The height formula stays, because in the dropped list the row should still grow to hold this entry's picture or text, whichever is taller. The doc comment's worked example, 32x32 picture and 60x22 text giving 42 by 108, still holds when no other entry is wider. Beside a 48-wide picture in another entry, the same entry measures 16+48+60=124 wide. I add that case to the comment and also update the class header comment, which describes the layout.

Here are concrete numbers. Take a 32x32 entry in a 200x42 row. Today it draws the image at (4,4,32,32) and the text in (44,4,152,32). With the new lines the available height is 34, so the image sits at (4,5,32,32) and the text in (44,4,152,34). That is one pixel lower for the picture and two pixels taller for the text, which is the intended centring. Now take a 16x16 entry in a list whose widest picture is 32, with a row of 32. Today it draws the image at (4,4,16,16) and text from x=28 in a 16-high box, so the text is clipped. Now the image goes to (12,8,16,16), the text starts at 44, and the text box is 24 high.

Several things stay as they are. The background fill, the interpolation mode, the font, brush and StringFormat settings, the selection frame and the centred dash for an out-of-range index are all untouched. AddItem, Reset and GetReferenceValue do not change, so the forms that fill these boxes and read values back by SelectedIndex keep working unchanged. Measuring still throws for an entry with a null image, as its documentation says. I leave that alone because it is a separate matter from layout.

There are some edge cases. An empty list gives a column width of 0, but then neither override reaches the layout code. Text too long for a narrow box can give a negative text width, just as the current arithmetic can, and that is no worse than today. A picture narrower than the column ends up with fractional x positions, which RectangleF and high-quality bilinear interpolation handle. When the bounds are shorter than both margins, the available height is zero, the rectangle collapses and the picture is skipped, while the text is still drawn.

A test should add two entries with pictures of different widths and check the following. Both rows' text rectangles start at the same x. Each picture is centred in the column. A tall picture in short bounds is scaled with its aspect ratio kept and fits inside the margins. The text rectangle's height equals the bounds height less both margins. OnMeasureItem's width for the narrow entry should use the wider picture's width.

@@ -2,7 +2,9 @@
  * Shows each drop-down entry as a picture followed by bold text, and each entry also carries a
  * number the caller reads back by index. AddItem wraps the three parts in a private struct stored
  * in Items. The measure and draw overrides cast Items entries back to that struct to size and
- * paint them with the shared font, background colour and margins.
+ * paint them with the shared font, background colour and margins. Pictures sit in one column as
+ * wide as the widest picture, centred and shrunk to fit short bounds, so the text of every entry
+ * starts at the same position and uses the full item height.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,47 @@
 		private const int _MarginWidth = 4;
 		private const int _MarginHeight = 4;
 
+		/// <summary>
+		/// Width of the picture column shared by every entry: the widest image added so far, so the
+		/// text of all entries starts at the same x position. Entries without an image are skipped.
+		/// </summary>
+		private int GetImageColumnWidth()
+			{
+			int columnWidth = 0;
+			foreach ( object item in this.Items )
+				{
+				if ( item is TextAndImageStruct )
+					{
+					Image image = ((TextAndImageStruct)item)._Image;
+					if ( image != null && image.Width > columnWidth )
+						columnWidth = image.Width;
+					}
+				}
+			return columnWidth;
+			}
+
+		/// <summary>
+		/// Places an image inside the picture column of the given bounds: centred across the column
+		/// and down the bounds, and scaled down keeping its proportions when the bounds are shorter
+		/// than the image, as the closed part of the box can be. A 32x32 image in bounds 20 high
+		/// gets 12x12 (20 less both margins); an image is never enlarged.
+		/// </summary>
+		private RectangleF GetImageRect( Image image , Rectangle bounds , int columnWidth )
+			{
+			float availableHeight = Math.Max( 0 , bounds.Height - _MarginHeight*2 );
+			float width = image.Width;
+			float height = image.Height;
+			if ( height > availableHeight )
+				{
+				float scale = ( height > 0 ) ? availableHeight / height : 0;
+				width *= scale;
+				height = availableHeight;
+				}
+			float x = bounds.X + _MarginWidth + ( columnWidth - width ) / 2;
+			float y = bounds.Y + _MarginHeight + ( availableHeight - height ) / 2;
+			return new RectangleF( x , y , width , height );
+			}
+
 		public ComboBox_ImageAndText() : base()
 			{
 			}
@@ -66,7 +109,9 @@
 
 		/// <summary>
 		/// Runs only in OwnerDrawVariable mode and needs a non-null image. A 32x32 image with text
-		/// measured at 60x22 gives height 8+32+2=42 and width 16+32+60=108.
+		/// measured at 60x22 gives height 8+32+2=42 and width 16+32+60=108 when no entry has a wider
+		/// image; beside a 48-wide image in another entry the width is 16+48+60=124, since the text
+		/// starts after the shared picture column.
 		/// </summary>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 			{
@@ -75,7 +120,7 @@
 				TextAndImageStruct textAndImage = (TextAndImageStruct)this.Items[e.Index];
 				SizeF textSize = e.Graphics.MeasureString( textAndImage._Text , this._Font );
 				e.ItemHeight = (_MarginHeight*2) + (int)Math.Max( textAndImage._Image.Height , textSize.Height ) + 2;
-				e.ItemWidth = _MarginWidth*4 + textAndImage._Image.Width + (int)textSize.Width;
+				e.ItemWidth = _MarginWidth*4 + GetImageColumnWidth() + (int)textSize.Width;
 				}
 			}
 
@@ -86,14 +131,21 @@
 			if ( e.Index >= 0 && e.Index < this.Items.Count )
 				{
 				TextAndImageStruct textAndImage = (TextAndImageStruct)this.Items[e.Index];
-				RectangleF imageRect = new RectangleF( e.Bounds.X + _MarginWidth , e.Bounds.Y + _MarginHeight , textAndImage._Image.Width , textAndImage._Image.Height );
-				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-				e.Graphics.DrawImage( textAndImage._Image , imageRect );
+				int columnWidth = GetImageColumnWidth();
+				RectangleF imageRect = GetImageRect( textAndImage._Image , e.Bounds , columnWidth );
+				if ( imageRect.Width > 0 && imageRect.Height > 0 )
+					{
+					e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+					e.Graphics.DrawImage( textAndImage._Image , imageRect );
+					}
 
 				string text = textAndImage._Text;
-				// With bounds at X=0 and 200 wide, the image ends at 36, so text starts at 44 and
-				// is 200-36-12=152 wide.
-				RectangleF textRect = new RectangleF( imageRect.Right + _MarginWidth*2 , imageRect.Y , e.Bounds.Width - imageRect.Right - _MarginWidth*3 , imageRect.Height );
+				// The text starts after the shared picture column, not after this entry's own image,
+				// and spans the full height inside the margins so text taller than the image is not
+				// cut off. With bounds at X=0 and 200 wide and a 32-wide column, text starts at
+				// 4+32+8=44 and is 200-44-4=152 wide.
+				float textLeft = e.Bounds.X + _MarginWidth + columnWidth + _MarginWidth*2;
+				RectangleF textRect = new RectangleF( textLeft , e.Bounds.Y + _MarginHeight , e.Bounds.Right - textLeft - _MarginWidth , e.Bounds.Height - _MarginHeight*2 );
 
 				using( StringFormat stringFormat = new StringFormat() )
 					{
